Spray droplets have no way to be something other than blood. An aux of 2 exempts a droplet from the blood setting, but it can still stamp blood on the map, even for players who have switched blood off. Every other value disappears when blood is off.

Let an aux of 3 select a spray that ignores the blood setting and never leaves map blood, while drawing with the same plain 1, 1, 1 color arguments that value gets now. Droplets with any other aux must behave, stain and look exactly as they do today.

The aux value on a spray droplet carries two decisions at the moment: which color arguments go to the sprite draw, and whether the droplet is thrown away when the blood setting is off. The third thing a droplet does, stamping blood on the map, is not tied to aux at all. That is the gap. An effect that wants a spray which is not really blood can get past the setting with an aux of 2, but it has to accept the stains that come with it.

The early exit in Update tests for BLOOD_OFF together with an aux other than 2, and on a match it zeroes the frame and clears exists. So with blood off, an aux of 0, 1 or 3 ends on its first update, and only 2 carries on. Further down, the only condition around MapBlood.Add is the one percent coin toss, so any droplet still alive at that point can leave a mark. The present comment even says that an aux of 2 can still add map blood.

One percent sounds negligible, but it is rolled per update and per droplet. A single droplet that gets through 24 updates has roughly a 21 percent chance of at least one stamp, and forty of them would average between nine and ten stamps. For an effect meant to read as something other than blood, that is enough to spoil it, and more so when the player has asked for no blood.

The obvious shortcut is to stop 2 from staining. I don't want that: the comment describes the staining as known behavior, and whatever emits 2 today probably counts on it. Checking the blood setting again at the stamp is no better, because it would change 2 with blood off and would still leave stains from the new kind with blood on. What is wanted is a property of the droplet, not of the setting.

So I go for a further aux value, 3. Aux is already how a droplet picks its behavior here, and it travels with each particle, so sprays of different kinds can be alive together. A switch on the class itself would apply to all of them at once. The flags argument to Init is another conceivable channel, but repurposing a parameter that existing callers already fill in is riskier than claiming one aux value.

Claiming 3 is not entirely free of consequence. Today it falls into the final else in Draw and behaves like any other plain value: it dies with blood off and it can stain. If something already emits sprays with an aux of 3, it gets the new behavior. I consider that unlikely, since 0 and 2 are the only values the code singles out, but a search for sprays emitted with 3 still has to be done before this goes in.

With a third meaningful number, bare literals in the conditions stop being readable. I give 0, 2 and 3 names as public constants on Spray, so an emitter can write the name, while code that assigns the plain number keeps working because the values are the same. I leave 1 without a name: nothing tests for it, and it stands for the same thing as every other unlisted value. A name would suggest a distinction that does not exist.

The two yes-or-no questions become two small private checks, one for ignoring the blood setting and one for leaving map blood. The first is true for 2 and 3, the second is false only for 3. Keeping them apart matters because 2 answers yes to both, which is precisely the combination that has to survive. It also means the early exit and the stamp each say what they are asking, without the reader having to remember what a number stands for.

At the stamp I put the kind check before the coin toss. For every value except 3 the toss happens exactly as it does now, once at that point with the same one percent, so the odds are untouched. For 3 the toss is skipped altogether, which is cheaper and leaves no path to MapBlood.Add. The other order would give the same stains but would spend a random roll on an answer nobody uses.

Draw is where the new kind would otherwise cost the most. It has three branches, and each holds a full copy of the sprite call. The branch for 2 and the final else are identical, both passing 1, 1, 1, and the branch for 0 differs only by passing 0.5, 0, 0. The new kind would be correct in the else without any work, but it would leave a separate branch for 2 that implies a visual difference where there is none. I reduce this to one call that asks whether the droplet is the dark kind and picks the three arguments from that.

Take an aux of 3, a frame of 0.4, a size of 0.5 and blood off. Under the present code the first update sets the frame to 0, clears exists, and the droplet is gone. Under the new code the early exit does not apply. While the frame is 0.4, Draw uses a scale factor of 0.5 plus 0.6 times 0.1, which is 0.56, before the depth multiplier, passes 1, 1, 1, and has a last argument of 0.6 because 0.4 times 5 is over the cap. No update of that droplet can reach the map.

Now the same droplet with an aux of 2. Before and after, it passes the early exit, draws with 1, 1, 1 at the same scale, and keeps its one percent chance to stamp on each update that gets that far. With an aux of 0 and blood on, it draws with 0.5, 0, 0 and can stain, again as now; with blood off it still ends at the early exit. Those two cases are the ones I would look at first for accidental drift.

The comments need to follow. The header says that aux sets the color arguments and survival, and that the map stamp has a one percent chance without exception; both become incomplete once 3 exists. The note above the early exit speaks only of 2. I rewrite the header to cover what each special value does, and move the detail about 2 and its stains next to its constant, where someone choosing a value will read it.

A test should pin the table rather than the implementation: for aux 0, 1, 2 and 3, with blood off and on, whether the droplet survives an update and whether it can ever stamp. The stamp is random, so the toss has to be forced or many updates run, with 3 giving zero stamps in every case and 2 still able to give some with blood off. On the drawing side it is enough to check that 0 alone gets 0.5, 0, 0. Whether MapBlood.Add has its own regard for the blood setting still has to be checked, but the new kind does not depend on the answer, since it never calls it.

@@ -1,9 +1,10 @@
 /*
- * Animates a spray droplet whose aux value sets both its color arguments and whether it survives
- * the blood setting. Update trims the frame and applies gravity of 500 per second, plus extra
- * terms keyed to frame and speed. It gives a random spin once frame falls through 0.3 and stamps
- * blood on the map with a 1% chance per update. An aux of 0 draws with 0.5, 0, 0, and every other
- * value draws with 1, 1, 1.
+ * Animates a spray droplet whose aux value sets its color arguments, whether it survives the blood
+ * setting and whether it can stain the map. Update trims the frame and applies gravity of 500 per
+ * second, plus extra terms keyed to frame and speed. It gives a random spin once frame falls
+ * through 0.3 and stamps blood on the map with a 1% chance per update, except for an aux of 3,
+ * which never stamps. Aux values of 2 and 3 survive with blood switched off. An aux of 0 draws
+ * with 0.5, 0, 0, and every other value draws with 1, 1, 1.
  */
 using Microsoft.Xna.Framework;
 using ProjectTower.texturesheet;
@@ -15,6 +16,18 @@
 {
     public class Spray : BaseParticle
     {
+        // Aux values with a meaning of their own. Any other value is plain blood: it draws with
+        // 1, 1, 1, follows the blood setting and can stain the map.
+
+        // Blood drawn with 0.5, 0, 0.
+        public const int AUX_DARK           = 0;
+
+        // Ignores the blood setting, but can still add map blood.
+        public const int AUX_ALWAYS_SHOWN   = 2;
+
+        // Not blood at all: ignores the blood setting and never adds map blood.
+        public const int AUX_STAINLESS      = 3;
+
         public override void Init
         (
             Particle p,
@@ -38,12 +51,19 @@
             base.Init(p, loc, traj, size, rotation, flags, owner);
         }
 
+        // True for the kinds that stay alive when blood is switched off.
+        private static bool IgnoresBloodSetting(Particle p)
+        {
+            return p.aux == AUX_ALWAYS_SHOWN ||
+                p.aux == AUX_STAINLESS;
+        }
+
         public override void Update(Particle p, float frameTime)
         {
-            // An aux of 2 keeps the particle alive and drawing even when blood is switched off,
-            // and it can still add map blood.
+            // Some kinds stay alive and keep drawing even when blood is switched off. Whether
+            // they also add map blood is decided separately below.
             if (ConfigMgr.bloodGore == ConfigMgr.BLOOD_OFF &&
-                p.aux != 2)
+                !IgnoresBloodSetting(p))
             {
                 p.frame     = 0f;
                 p.exists    = false;
@@ -86,10 +106,17 @@
                 p.rDir = Rand.GetRandomFloat(-1f, 1f);
             }
 
-            if (Rand.CoinToss(0.01f))
+            if (LeavesMapBlood(p) &&
+                Rand.CoinToss(0.01f))
             {
                 MapBlood.Add(p.loc, 3);
             }
+        }
+
+        // Independent of the blood setting, so an aux of 2 can stain even with blood switched off.
+        private static bool LeavesMapBlood(Particle p)
+        {
+            return p.aux != AUX_STAINLESS;
         }
 
         public override void Draw(Particle p, float brite)
@@ -101,42 +128,18 @@
             if (frame2 > 0.6f)
                 frame2 = 0.6f;
 
-            if (p.aux == 0)
-            {
-                Textures.tex[ParticleManager.spritesTexIdx].Draw
-                (
-                    ScrollManager.GetScreenLoc(p.loc, 0),
-                    p.flags,
-                    new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * (p.size + (1f - p.frame) * 0.1f),
-                    p.rotation,
-                    0.5f, 0f, 0f,
-                    frame2
-                );
-            }
-            else if (p.aux == 2)
-            {
-                Textures.tex[ParticleManager.spritesTexIdx].Draw
-                (
-                    ScrollManager.GetScreenLoc(p.loc, 0),
-                    p.flags,
-                    new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * (p.size + (1f - p.frame) * 0.1f),
-                    p.rotation,
-                    1f, 1f, 1f,
-                    frame2
-                );
-            }
-            else
-            {
-                Textures.tex[ParticleManager.spritesTexIdx].Draw
-                (
-                    ScrollManager.GetScreenLoc(p.loc, 0),
-                    p.flags,
-                    new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * (p.size + (1f - p.frame) * 0.1f),
-                    p.rotation,
-                    1f, 1f, 1f,
-                    frame2
-                );
-            }
+            // Only the dark kind changes the color arguments.
+            bool dark = p.aux == AUX_DARK;
+
+            Textures.tex[ParticleManager.spritesTexIdx].Draw
+            (
+                ScrollManager.GetScreenLoc(p.loc, 0),
+                p.flags,
+                new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * (p.size + (1f - p.frame) * 0.1f),
+                p.rotation,
+                dark ? 0.5f : 1f, dark ? 0f : 1f, dark ? 0f : 1f,
+                frame2
+            );
 
             base.Draw(p, brite);
         }
